Every DAO from the in-memory QB factory writes straight into one shared DataSet. When an operation that spans several tables fails halfway, the rows already written stay there, and every other DAO goes on reading them. Nothing lets a caller take such a group of writes back.

Callers of this factory should be able to treat a run of writes as one unit: keep it when it finishes, or have the DataSet's rows return to what they were at its start, including earlier changes not yet accepted. DAOs already handed out must stay usable. One unit at a time is enough, and code that never asks for one must see no difference.

The factory holds one DataSet in dataSet_ and hands that same object to each DAO it builds. The sharing is deliberate: a sub-item added through one DAO can be found at once by the interaction DAO, whose load walks CBT_QB_SUBITEMS. The cost is that a write has no provisional state. Once a DAO has put a row in a table, that row is simply part of the data for everybody.

That hurts as soon as one logical operation touches more than one table. Storing an item probably means an item row, some sub-item rows and then interaction rows, each through its own DAO. If the third step throws, the first two have already landed. The caller gets an exception, but the DataSet keeps half an item, and later reads have no means of telling it from a whole one.

Take a DataSet whose CBT_QB_SUBITEMS holds two rows in the Added state. An operation adds a third sub-item and then fails while writing its interaction. Today the table is left with three rows, and the interaction DAO walks all three. What I want is for the caller to end up with the two original rows, still Added, as though the operation had never started.

The factory is the right home for this. It is the one object that knows the DataSet as a whole; a single DAO may well read several tables, but it has no claim to speak for all of them. So I give the factory a BeginWork method that returns a WorkScope. Calling Complete on the scope keeps the rows, and disposing it without Complete puts the old ones back. That fits a using block, where an exception leaves the block before Complete is reached and the restore happens by itself.

The tempting shortcut is the DataSet's own RejectChanges. It goes back to the last AcceptChanges, not to the start of the operation. In my example the two original rows are Added and were never accepted, so rejecting would drop them along with the third and leave zero rows. Calling AcceptChanges at the start would avoid that, but it would turn those two rows Unchanged and destroy the record of pending changes, which a caller may still want for a later save. Neither is acceptable as a side effect.

Instead BeginWork takes dataSet_.Copy(), which carries schema, rows and row states. The copy costs memory and time in proportion to the whole DataSet, and I accept that: it is paid only by callers who open a scope, and this store lives in memory anyway. Journalling individual changes through table events would be cheaper for a large set, but it means much more code and many more ways to be subtly wrong.

Restoring has to happen inside the existing DataSet. The field is readonly, and every DAO already handed out wraps that object, so swapping in the saved copy would leave those DAOs on the abandoned data. RestoreRows therefore clears the rows and refills the same DataTable objects. A DAO obtained before or during the scope keeps working, even if it holds on to a table reference.

I refill with ImportRow because it keeps both the original and the current values along with the state. An Unchanged row that was deleted inside the scope sits in the Deleted state under the present code; after a restore it is Unchanged again with its old values. A row already Deleted before the scope comes back as Deleted. Merging the saved copy over the live tables would not do by itself, since a merge never removes the rows that the failed work added.

Constraints need care during the refill. Tables are walked in collection order, so a child table may be filled before its parent, and a foreign key would object. I switch EnforceConstraints off for the duration and put the previous value back in a finally block. If it was on, the framework checks the restored rows at that point, and they had already passed when they were saved. If the caller runs with it off, it stays off.

A table created while the scope is open has no counterpart in the saved copy. Clearing empties it and there is nothing to import, so it remains as an empty table. I find that reasonable: the promise concerns rows, not schema, and removing a table could break a DAO that has just been built on it. The lookup uses both table name and namespace, so two tables that differ only in namespace are not confused.

Nesting is the other design question. Two overlapping scopes that end in the wrong order could bring back rows that the other had just thrown away. I allow one open scope per factory, and a second BeginWork throws InvalidOperationException. Calling Complete on a scope that has already ended throws as well, because the caller then believes in something untrue. Dispose after Complete, or a second Dispose, does nothing, which a using block requires. The scope is marked as ended before the restore runs, so the factory is not left locked if the restore itself fails.

Some limits belong in the comments. The saved copy covers the whole DataSet, so writes made meanwhile by another factory over the same DataSet are undone too. DataRow objects that a caller kept from inside the tables are detached after a restore, since their tables have been cleared. Generated key numbers probably do not step back, much as in a database, and that still has to be checked for these tables. There is no locking either, and I add none.

Compatibility is simple. The constructor keeps its signature, and the tests' store helper, which builds the factory from the DataSet of a freshly created database named qb, gets what it gets today. BeginWork sits on the concrete class and not on ICBTQBDAOFactory, because a new interface member would break any other implementation, and there probably are some. The interaction getter's comment says interactions show up for sub-items added to the DataSet; that stops being quite true once an addition can be undone, so it should speak of sub-items the DataSet currently holds.

Tests should pin the contrast that decided the design: two Added rows, a third written in a scope, dispose without Complete, then exactly two rows, both still Added. Next to it I want the completed case keeping three, a deleted Unchanged row coming back Unchanged, a DAO obtained before the scope reading the restored rows, and a related parent and child pair surviving a restore with constraints enforced. The refused second scope, and a new scope opening normally after the first has ended, complete the set.

@@ -4,7 +4,12 @@
  * every DAO wraps the same dataSet_, rows added through one DAO are visible to every other. Some
  * DAOs read tables beyond their own; for example, the interaction DAO reads CBT_QB_SUBITEMS. Those
  * tables must therefore be filled in this same DataSet before such reads return anything.
+ *
+ * Writes go straight into the shared tables. To treat writes through several DAOs as one unit, open
+ * a scope with BeginWork: Complete keeps the rows, and disposing the scope without Complete puts
+ * back the rows, with their row states, that the DataSet held when the scope was opened.
  */
+using System;
 using System.Data;
 
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Inf;
@@ -12,7 +17,8 @@
 namespace TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Imp.ADONet.DS
 {
     /// <summary>
-    /// 素材库(QB)DAO工厂：内存数据集(DataSet)上的各表DAO，每次调用新建一个DAO
+    /// 素材库(QB)DAO工厂：内存数据集(DataSet)上的各表DAO，每次调用新建一个DAO；
+    /// 跨多个DAO的写入可用BeginWork作为一个整体保留或撤销
     /// </summary>
     public class ADONetDSCBTQBDAOFactory : ICBTQBDAOFactory
     {
@@ -22,16 +28,46 @@
         /// </summary>
         private readonly DataSet dataSet_;
 
+        /// <summary>
+        /// The scope opened by BeginWork that has not ended yet, or null when there is none.
+        /// </summary>
+        private WorkScope openWork_;
+
         public ADONetDSCBTQBDAOFactory(DataSet dataSet)
         {
-            // Stored as given; it reaches the DAOs only when a getter is called.
+            // Stored as given; it is used only when a getter or BeginWork is called.
             this.dataSet_ = dataSet;
         }
 
+        /// <summary>
+        /// Opens a scope that makes all following writes to the DataSet one unit. Call Complete on
+        /// the scope to keep them; dispose it without Complete to undo them.
+        /// </summary>
+        /// <remarks>
+        /// The scope covers the whole DataSet, so writes made meanwhile by any other user of the
+        /// same DataSet are undone as well. The rows are copied here, which takes time and memory
+        /// in proportion to the size of the DataSet.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A scope of this factory is still open.
+        /// </exception>
+        public WorkScope BeginWork()
+        {
+            // Overlapping scopes that end out of order could bring back rows already undone.
+            if (openWork_ != null)
+            {
+                throw new InvalidOperationException("A work scope is already open on this factory.");
+            }
+
+            openWork_ = new WorkScope(this, dataSet_.Copy());
+            return openWork_;
+        }
+
         public ICBTQBASRDAO GetCBTQBASRDAO()
         {
             // A new instance is built per call, so two calls give two objects; both wrap dataSet_,
-            // so neither has rows the other cannot see.
+            // so neither has rows the other cannot see. Undoing a work scope refills the same
+            // tables, so a DAO obtained before or inside the scope need not be fetched again.
             return new ADONetDSCBTQBASRDAO(dataSet_);
         }
 
@@ -83,7 +119,8 @@
         public ICBTQBInteractionDAO GetCBTQBInteractionDAO()
         {
             // This DAO's load walks CBT_QB_SUBITEMS in the same DataSet. Interactions show up only
-            // for sub-items added to this DataSet, for example through GetCBTQBSubItemDAO.
+            // for sub-items this DataSet currently holds, for example those added through
+            // GetCBTQBSubItemDAO and not undone with their work scope.
             return new ADONetDSCBTQBInteractionDAO(dataSet_);
         }
 
@@ -189,5 +226,92 @@
         {
             return new ADONetDSCBTQBTLPagePrivateDAO(dataSet_);
         }
+
+        /// <summary>
+        /// Replaces all rows of dataSet_ by the saved ones. The DataSet and its tables stay the same
+        /// objects, because the DAOs already handed out refer to them.
+        /// </summary>
+        private void RestoreRows(DataSet savedRows)
+        {
+            // A child table may be refilled before its parent, so constraints wait until the end.
+            bool enforceConstraints = dataSet_.EnforceConstraints;
+            dataSet_.EnforceConstraints = false;
+            try
+            {
+                dataSet_.Clear();
+                foreach (DataTable table in dataSet_.Tables)
+                {
+                    DataTable savedTable = savedRows.Tables[table.TableName, table.Namespace];
+                    if (savedTable == null)
+                    {
+                        // Created inside the scope: it had no rows before, so it stays empty.
+                        continue;
+                    }
+
+                    foreach (DataRow savedRow in savedTable.Rows)
+                    {
+                        // ImportRow keeps the row state and the original values.
+                        table.ImportRow(savedRow);
+                    }
+                }
+            }
+            finally
+            {
+                dataSet_.EnforceConstraints = enforceConstraints;
+            }
+        }
+
+        /// <summary>
+        /// One unit of writes, opened by BeginWork and meant for a using block.
+        /// </summary>
+        public sealed class WorkScope : IDisposable
+        {
+            private readonly ADONetDSCBTQBDAOFactory factory_;
+
+            /// <summary>
+            /// The rows as they were when the scope was opened; null once the scope has ended.
+            /// </summary>
+            private DataSet savedRows_;
+
+            internal WorkScope(ADONetDSCBTQBDAOFactory factory, DataSet savedRows)
+            {
+                this.factory_ = factory;
+                this.savedRows_ = savedRows;
+            }
+
+            /// <summary>
+            /// Keeps everything written since BeginWork and ends the scope.
+            /// </summary>
+            public void Complete()
+            {
+                if (savedRows_ == null)
+                {
+                    throw new InvalidOperationException("This work scope has already ended.");
+                }
+
+                End();
+            }
+
+            /// <summary>
+            /// Undoes everything written since BeginWork, unless the scope has already ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (savedRows_ == null)
+                {
+                    return;
+                }
+
+                DataSet savedRows = savedRows_;
+                End();
+                factory_.RestoreRows(savedRows);
+            }
+
+            private void End()
+            {
+                savedRows_ = null;
+                factory_.openWork_ = null;
+            }
+        }
     }
 }
